The show and cancel reporting in GameMachineDialog is written out twice in full. Each copy builds the same stats payload, makes the same PivDataPipeline experiment check and builds the same three-field gameplay payload, and only the event name and the phylum differ. Anyone changing a field has to find and change both copies, and a miss would leave the two events disagreeing without any error. Have the shared reporting described in one place, so that the pair cannot drift apart. Every event name, field, value, condition and the order of sending must stay exactly as they are today.

The dialog reports two moments, being shown and being cancelled, and each report has two halves. First StatsManager gets an event whose dictionary holds a source and a machine. Then, if the PivDataPipeline experiment is above zero, PivStatManager gets a gameplay/dialog event with a domain, a kingdom and a phylum. Init spells all of this out for the show case, and Close spells it out again for the cancel case.

Comparing the two copies value by value, I find only two real differences. The stats event is gameMachineDialogShow in one and gameMachineDialogCancel in the other, and the phylum is open in one and close in the other. Everything else is identical: the carouselClick source, the machine taken from MachineName, the experiment name, the comparison with zero, the gameplay and dialog arguments, and the gameMachine kingdom. The layout differs by one blank line, which means nothing but does make the copies slightly harder to compare by eye.

The cause is simply that the second report repeats the first with two words altered. The cost comes later. These payloads are string-keyed dictionaries, so the compiler cannot notice if somebody renames a key or adds a field in Init and forgets Close. The show and cancel events are presumably read as a pair, and a pair whose fields disagree is awkward to work with and easy to overlook.

I want one private method, LogMachineDialogEvent, that takes exactly the two things that vary: the stats event name and the phylum. Init and Close then each make a single call under the comment they already have. With only two parameters, a reader can see at the call site what distinguishes the events, and everything common to them is stated once in the method body.

A smaller alternative is to share only the dictionaries and leave the experiment check in both callers. That would keep the condition duplicated, and the condition is the part where a mismatch would hurt most, because one event of the pair would be sent and the other dropped. Going the other way, I could pass a flag for shown or cancelled and let the method choose the names. That puts a branch where there is none today and hides the event names from the places that raise them. Plain strings suit the way this code already talks to both managers.

The carouselClick value needs a little more thought, because it appears under two different keys, source in the stats event and domain in the other one. Inside a single method it would still be typed twice. I make it a constant, MachineDialogSource, next to MachineName, with a comment saying that the two payloads name the same origin differently. The remaining literals each occur once after the change, so turning them into constants would only add indirection.

Take a dialog initialised with the machine name "lucky7" while the experiment returns 1. At present Init sends gameMachineDialogShow with source carouselClick and machine lucky7, then gameplay/dialog with carouselClick, gameMachine and open. Under the new lines Init passes gameMachineDialogShow and open, and the method sends those same two events with the same entries in the same order. When the experiment returns 0, the comparison fails in both versions, and only the stats event goes out.

Closing that same dialog gives gameMachineDialogCancel with lucky7 and, with the experiment at 1, the second event with phylum close. The call stays after base.Close(), so the cancel is still reported once the base view has been closed. MachineName and the experiment value are still read at the moment of each report, not remembered from the show. If Close is reached before a name has been set, the machine entry is null today, and it stays null. Opening the machine still counts as a cancel, as the header comment says. That may deserve a separate discussion, but it would change what is reported, so I leave it alone.

Nothing changes for code that uses the dialog. The signatures of Init and Close stay as they are, and the new method and constant are private by default, like MachineName. DialogView is the base class, so I should check that it has no member with either new name. I chose names specific to this dialog to make that unlikely. The header comment stays true, and I add a sentence there saying that the two events share their reporting, so the next person who wants to alter a field knows it affects both.

A test, if the managers can be substituted, should record the calls made by Init and by Close with the experiment at 0 and at 1. It should pin down the event names, the complete set of keys and values, and the stats event coming before the gameplay one. The two recordings should differ only in event name and phylum, which is the property this refactor is meant to protect.

@@ -3,7 +3,8 @@
  * dialog. Init stores the machine name that OpenMachine loads and that the show and cancel logs
  * report. Both buttons end in the overridden Close, which detaches the click handlers, closes the
  * base view and logs a cancel event. Because of that, choosing to open the machine is also logged
- * as a cancel.
+ * as a cancel. The show and cancel events share one logging method, so a field changed there
+ * changes in both.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -15,6 +16,10 @@
     public tk2dUIItem ActionButton;
     public tk2dUIItem CloseButton;
     public tk2dSprite BGImage;
+
+    // Where the dialog is opened from. The stats event reports it as its source and the gameplay
+    // event as its domain.
+    const string MachineDialogSource = "carouselClick";
 
     string MachineName { get; set; }
 
@@ -50,21 +55,7 @@
         BGImage.gameObject.SetActive(true);
         
         // Log GameMachineDialog Show event
-        StatsManager.Instance.LogEvent("gameMachineDialogShow", new Dictionary<string, object>
-        {
-            {"source", "carouselClick"},
-            {"machine", MachineName}
-        });
-        
-        if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0)
-        {
-            PivStatManager.Instance.LogEvent("gameplay", "dialog", new Dictionary<string, object>
-            {
-                {"domain", "carouselClick"},
-                {"kingdom", "gameMachine"},
-                {"phylum", "open"}
-            });
-        }
+        LogMachineDialogEvent("gameMachineDialogShow", "open");
     }
 
     void CloseButton_OnClick()
@@ -86,6 +77,29 @@
         OpenMachine();
     }
 
+    /// <summary>
+    /// Logs the named stats event for the current machine, followed by the matching gameplay event
+    /// when the PivDataPipeline experiment is on. The phylum tells opening from closing.
+    /// </summary>
+    void LogMachineDialogEvent(string statsEvent, string phylum)
+    {
+        StatsManager.Instance.LogEvent(statsEvent, new Dictionary<string, object>
+        {
+            {"source", MachineDialogSource},
+            {"machine", MachineName}
+        });
+
+        if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0)
+        {
+            PivStatManager.Instance.LogEvent("gameplay", "dialog", new Dictionary<string, object>
+            {
+                {"domain", MachineDialogSource},
+                {"kingdom", "gameMachine"},
+                {"phylum", phylum}
+            });
+        }
+    }
+
     public override void Open()
     {
         base.Open();
@@ -98,19 +112,6 @@
         base.Close();
         
         // Log GameMachineDialog Cancel event
-        StatsManager.Instance.LogEvent("gameMachineDialogCancel", new Dictionary<string, object>
-        {
-            {"source", "carouselClick"},
-            {"machine", MachineName}
-        });
-        if (UserManager.Instance.GetExperiment("PivDataPipeline") > 0)
-        {
-            PivStatManager.Instance.LogEvent("gameplay", "dialog", new Dictionary<string, object>
-            {
-                {"domain", "carouselClick"},
-                {"kingdom", "gameMachine"},
-                {"phylum", "close"}
-            });
-        }
+        LogMachineDialogEvent("gameMachineDialogCancel", "close");
     }
 }
